The start-check tests build their fake app folder by copying only the top-level files of the client's bin and data output, silently dropping every subfolder. So the "intact" copy is not really the built app. An accepting test can break for the wrong reason. A refusing test can pass for the wrong reason, for example because something unrelated is missing.

The copied folder should hold the complete bin and data trees, and a test should pin that down. Each refusal should also show that it comes from the one thing the test changed.

`MakeAppFolder` is meant to lay out a folder that looks like the client's build output: the exe, its config, and the bin and data folders. For bin and data, it loops over `Directory.GetFiles(Path.Combine(output, folder))` and copies each file into the matching folder of the app. `GetFiles` without a search option returns only the files directly in that folder, and the comment above the loop admits this: "Only the top-level files of bin and data are copied; subfolders are not." Whatever the build puts one level deeper is simply not there in the test's app folder. That could be satellite resource assemblies in culture folders, or nested data directories.

That undermines all three tests at once. `AcceptsTheBuiltAppFolder` claims the built app passes the check. What it actually runs against is a trimmed version. If `EnvironmentAnalyzer.IsAppCorrectlyUnziped` probably looks at anything inside a subfolder of bin or data, that test fails even though the real app is fine.

The two refusal tests are worse, because a trimmed copy fails the check for reasons of its own. `RefusesAFolderMissingALibrary` deletes `ProcessUtility.dll` and asserts false. `RefusesAnArchiveToolTempFolder` nests the app under `Rar$EXa1.234` and asserts false. Neither shows that the same copy would have passed without that one change. So a missing subfolder would make both green while proving nothing about the library or the folder name.

Take an example. Suppose the client's bin holds a subfolder `de` with one resource assembly in it. Today the app folder gets `app\bin` with the top-level dlls and no `app\bin\de` at all. After the fix, `app\bin\de` exists with that same file in it.

Now suppose instead that bin has no subfolders. Then both versions copy exactly the same files, and nothing changes for the accepting test. That is the behaviour I want: the fix only matters when the output actually has depth.

The fix for the copy itself is a small recursive folder copy. It creates the target, copies every file of the source into it, and then recurses into each subdirectory, naming the target subfolder with `Path.GetFileName` of the source folder. Since `Directory.GetDirectories` returns paths without a trailing separator, `GetFileName` yields the folder's own name.

I considered calling `Directory.GetFiles` with `SearchOption.AllDirectories` and recreating parent folders per file. The recursive helper is clearer, though. It also creates empty subfolders, which a per-file copy would lose, and an empty data folder may well matter to a start check.

Using the helper for both bin and data also removes an oddity in `MakeAppFolder`. Today it creates `app\bin` up front, even though the loop creates bin again, and the only real need for the first call is that `app` exists before the exe and config are copied. I replace it with a plain `Directory.CreateDirectory(app)`. The helper then creates bin and data itself. The comment about top-level files only becomes false and goes away, and the summary of `MakeAppFolder` now says the folders come with everything below them. The header comment of the class says "Three cases are covered". That is no longer true either, so I rewrite it to describe the four tests and the control checks.

To pin the copy down, I add a test that builds an app folder and compares, for bin and data, the sorted list of relative file paths under the client output with the list under the app folder. A small helper collects them with `SearchOption.AllDirectories`, strips the folder prefix (the folder length plus one separator, since the paths come back rooted at the folder as passed), and sorts them case-insensitively. `Assert.Equal` on the two string arrays then compares them element by element.

This test would have failed against the old copy whenever the output had any file in a subfolder, and it keeps any future trimming of the copy from going unnoticed. It compares names rather than contents. A byte-level comparison would test `File.Copy`, not the layout.

For the refusal tests I add controls rather than loosening anything. In the missing-library test, I first assert that `bin\ProcessUtility.dll` really exists in the copy. Otherwise the delete is a silent no-op, and the assertion afterwards only says something about the rest of the copy.

I also make a second, untouched app folder named `intact` and assert that it passes. I don't check the same folder twice, for a reason. The first check runs in its own domain, and whether that domain loads and holds the library is something I would still have to check in the analyzer. A separate folder sidesteps any file lock when the library is deleted afterwards. The two folders live under the same per-test root with different names, so they don't collide, and `Dispose` removes both.

In the archive-folder test, the control is the same app placed at the same depth under an ordinary folder named `extracted`, and it must be accepted. The only difference left between the accepted and the refused case is then the `Rar$EXa1.234` name. Before, the test could also pass because of the extra nesting level.

All the existing assertions stay as they are. `AcceptsTheBuiltAppFolder` still asserts true on a folder named `app`. The missing-library test still asserts false after the deletion. The archive test still asserts false for the same path.

`Check` and `CheckInThisDomain` do not change. Each call still creates its own domain with the app folder as base, sets the current directory there, reads the boolean back through `GetData`, unloads the domain, and restores the caller's directory. Running a few more checks per test therefore stays isolated.

@@ -2,8 +2,10 @@
  * Copies the client's build output into temporary app folders and runs
  * EnvironmentAnalyzer.IsAppCorrectlyUnziped against them. Each check runs in a new AppDomain whose
  * ApplicationBase is the app folder, and the boolean result comes back through the domain's data.
- * Three cases are covered: the intact copy, a copy without one library, and a copy placed under a
- * folder named like an archive tool's temporary extraction folder.
+ * The copy holds the whole bin and data trees, which one test pins down. The other cases are the
+ * intact copy, a copy without one library, and a copy placed under a folder named like an archive
+ * tool's temporary extraction folder; each refusal is set against a copy that differs only in
+ * that one respect and is accepted.
  */
 using System;
 using System.IO;
@@ -43,24 +45,44 @@
             return Path.Combine(dir.FullName, "InteractiveGameClientWPF", "bin", configuration);
         }
 
-        /// <summary>The client's exe, its config, its bin/ and data/ folders.</summary>
+        /// <summary>
+        /// The client's exe, its config, its bin/ and data/ folders with everything below them.
+        /// </summary>
         private string MakeAppFolder(string name)
         {
             string app = Path.Combine(root, name);
             string output = ClientOutput();
-            Directory.CreateDirectory(Path.Combine(app, "bin"));
+            Directory.CreateDirectory(app);
             foreach (string file in new[] { HelperIO.HelperUpdater.ClientFileName, HelperIO.HelperUpdater.ClientFileName + ".config" })
                 File.Copy(Path.Combine(output, file), Path.Combine(app, file));
             foreach (string folder in new[] { "bin", "data" })
-            {
-                Directory.CreateDirectory(Path.Combine(app, folder));
-                // Only the top-level files of bin and data are copied; subfolders are not.
-                foreach (string file in Directory.GetFiles(Path.Combine(output, folder)))
-                    File.Copy(file, Path.Combine(app, folder, Path.GetFileName(file)));
-            }
+                CopyFolder(Path.Combine(output, folder), Path.Combine(app, folder));
             // This assembly, for the callback run in the app's domain.
             File.Copy(typeof(StartCheckTests).Assembly.Location, Path.Combine(app, "Client.Tests.dll"));
             return app;
+        }
+
+        /// <summary>
+        /// Copies a folder with all its files and subfolders, empty ones included, so that nested
+        /// libraries and data end up where the client has them.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(source))
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
+
+        /// <summary>The paths of all files below a folder, relative to it and sorted.</summary>
+        private static string[] RelativeFiles(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(folder.Length + 1);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
         }
 
         /// <summary>
@@ -101,17 +123,36 @@
         }
 
         [Fact]
+        public void CopiesTheWholeBuildOutput()
+        {
+            string app = MakeAppFolder("app");
+            string output = ClientOutput();
+            // Every file below bin and data, subfolders included, must be in the app folder.
+            foreach (string folder in new[] { "bin", "data" })
+                Assert.Equal(RelativeFiles(Path.Combine(output, folder)), RelativeFiles(Path.Combine(app, folder)));
+        }
+
+        [Fact]
         public void RefusesAFolderMissingALibrary()
         {
+            string intact = MakeAppFolder("intact");
             string app = MakeAppFolder("app");
+            string library = Path.Combine(app, "bin", "ProcessUtility.dll");
+            // The copy must hold the library, and an untouched copy must pass, so that the
+            // refusal below comes from the missing library alone.
+            Assert.True(File.Exists(library));
+            Assert.True(Check(intact));
             // Removing one library from bin must make the check fail.
-            File.Delete(Path.Combine(app, "bin", "ProcessUtility.dll"));
+            File.Delete(library);
             Assert.False(Check(app));
         }
 
         [Fact]
         public void RefusesAnArchiveToolTempFolder()
         {
+            // The same app folder at the same depth below an ordinary folder is accepted, so the
+            // refusal below comes from the folder name alone.
+            Assert.True(Check(MakeAppFolder(Path.Combine("extracted", "app"))));
             // The app folder sits below a folder whose name has the form an archive tool uses for
             // temporary extraction.
             Assert.False(Check(MakeAppFolder(Path.Combine("Rar$EXa1.234", "app"))));
